The inventory ring on the player's HUD is always fully open. Every neighbouring item stays on screen for as long as the player has anything in the inventory, even when the selection has not been touched for minutes, and a small inventory shows the same item several times over. The ring should get out of the way: after about three seconds without a change of selection or slot count, the neighbours should draw in and fade until only the selected item is left in its usual place. Changing either one should bring the full ring back at once.

The ring is drawn from scratch on every update of the player's space. For each ring position the present loop picks a proxy, glides its direction halfway toward the slot it belongs to, writes a world position and sets an opacity. That opacity depends only on how far the position is from the middle one, so nothing in the calculation knows about time. As long as the inventory has at least one slot, the ring looks the same one second or ten minutes after the last selection.

That matters most with small inventories. When there are fewer than 8 slots the code repeats them until the ring is filled, so a player holding one item sees copies of that item around it, permanently. The copies help while scrolling, because the ring reads as a wheel, but they say nothing once the player has settled on an item.

The class already has half of an answer. There is a private HideSequence field of type ActionSequence and a CancelHideAction method that cancels it and sets it to null. That is the shape I want: something queued that hides the ring later, and a way to call it off when the player touches the inventory. So I build on that field rather than put a second mechanism beside it.

The alternative is a float that accumulates e.ScaledFrameTime and a hand-written fade. It would work, but it would leave HideSequence and its cancel method without a purpose and would duplicate what the doodad's action list does. OnSpaceUpdate already runs Doodad.Actions with the scaled frame time, so a queued sequence advances on the same clock as the flying coins.

I want a single value to describe how open the ring is. I use a Vector2 called RingSpread, where one is fully open and zero is closed. A vector rather than a float lets me animate it with ActionProperty of Vector2, the form the HUD code already uses for positions and dimensions, and it multiplies directly into a position offset. Both components always carry the same value, so X can serve as the opacity factor.

Closing should not move the selected item. Its place is the bottom-of-the-list direction (0,1), which with a vertical radius of 25 and a centre of (0, -130) is the point (0, -105). I therefore pull every proxy toward that point instead of toward the ring's centre. The selected proxy has long since glided there by the time the ring closes, so scaling its distance to the point changes nothing, and its opacity is left out of the fade.

Take 8 slots with index 2 selected. Position 4 shows slot 2 at (0, -105) with opacity 1, and position 3 shows slot 1, which settles at about (-42.4, -112.3) with opacity two thirds. Under the present lines those values hold indefinitely. Under the new ones they hold, up to float rounding, while RingSpread is one. At a spread of one half the neighbour is at about (-21.2, -108.7) with opacity one third, and at zero it sits at (0, -105) with opacity 0. The selected item keeps its place and its opacity of 1 throughout.

Now take 3 slots with index 1 selected. The multiplier is 3, so there are 9 proxies. The ninth does not lie on the ellipse; it is parked at (0, -155), and its opacity comes out as minus one third. With the ring open that remains so. When it closes, this proxy is drawn to (0, -105) like the others and its opacity goes to zero, so the repeated copies leave one visible item and no special case is needed for the parked ones.

The ring has to open when the selection or the number of slots changes. The slot count of the previous update is already remembered, so I remember the selected index next to it and compare both before the small-inventory multiplier is applied. On the first update with items the remembered count is 0, so a non-empty inventory starts open and begins its countdown. If a slot were replaced by another with the same count and index, the ring would stay closed; the proxies' slots are still refreshed every update, so the right item would be shown anyway.

Opening is immediate and only closing is animated. When someone scrolls they want to see the neighbours now, and the existing glide of the directions already softens the movement. It also keeps the sequence simple: the spread is set to one before anything is queued, so it does not matter whether an ActionProperty reads its starting value when it is built or when it begins.

The sequence has three steps. The first moves the spread from one to one over 3 units of time, which is just a wait expressed with an action the HUD already uses. The second takes it to zero over 0.4. The third sets HideSequence to null, so a finished sequence is never cancelled later. Each fresh change cancels what is pending first, so fast scrolling cannot leave an older countdown closing the ring early. I expect a cancelled sequence to drop out of the action list, as the existing method suggests, but that is worth confirming in the engine.

An inventory that becomes empty still clears its proxies, and now also cancels the pending hide. If items come back, the count differs from the remembered 0 and the ring opens fully whatever the spread was when it emptied. Because the actions run after the layout within the same update, a changed spread shows on the next one, which is one frame of lag and not noticeable.

The layout loop would get hard to follow with this added inline, so I give it its own method, and the step that glides a proxy and returns its point on the ellipse gets another. The ring's numbers move from locals to named members because three methods need them now. The delay and the closing time are private constants rather than serialized properties; nothing needs to tune them per player yet, and this leaves the saved component data as it is.

A test should pin down four things. With no input, all proxies except the selected one reach opacity 0 after the delay plus the closing time. The selected proxy stays at (0, -105) with opacity 1 across that change. A new index during the wait, during the closing or after it restores the full ring in the same update and restarts the wait. Finally, emptying and refilling the inventory while the ring is closed brings it back open, with one slot as well as with more than 8.

@@ -2,7 +2,8 @@
  * Drives a player's heads-up display. In game mode it creates a separate HUD space; then, on every
  * update of the player's space, it lays out inventory slot proxies on a ring, shows the selected
  * item's name, shakes the HUD camera after damage, sizes the health bar and refreshes the coin
- * counter. A collected coin spawns an icon that flies from the pickup point to the coin counter,
+ * counter. The ring closes in on the selected item when the inventory is left alone and opens again
+ * on the next change. A collected coin spawns an icon that flies from the pickup point to the coin counter,
  * and collecting every coin announces a secret through a space event. A pixel-info space can be
  * opened to describe a pixel, which pauses the player's space, and both created spaces are
  * destroyed with the component.
@@ -52,6 +53,28 @@
         private Doodad HealthBar;
         private Doodad HealthBarFill;
         /// <summary>
+        /// Number of places on the item ring; the selected item sits at the middle one, 4.
+        /// </summary>
+        private const int RingPositions = 8;
+        /// <summary>
+        /// Steps away from the selected item at which a neighbour's opacity reaches 0.
+        /// </summary>
+        private const int RingFalloff = 3;
+        /// <summary>
+        /// How long the ring stays open after the last change, in the time units of the doodad's
+        /// actions.
+        /// </summary>
+        private const float RingIdleDelay = 3.0f;
+        /// <summary>
+        /// How long the neighbours take to draw in and fade once the delay is over.
+        /// </summary>
+        private const float RingCloseDuration = 0.4f;
+        /// <summary>
+        /// Horizontal and vertical radius of the ring.
+        /// </summary>
+        private static readonly Vector2 RingRadius = new Vector2( 60.0f, 25.0f );
+        private static readonly Vector2 RingCenter = new Vector2( 0.0f, -130.0f );
+        /// <summary>
         /// One proxy per ring position; the list is rebuilt only when the inventory's slot count
         /// changes.
         /// </summary>
@@ -61,11 +84,25 @@
         /// proxies on the first update.
         /// </summary>
         private int LastInventoryCount;
+        /// <summary>
+        /// Selected index seen in the previous update; a different one opens the ring again.
+        /// </summary>
+        private int LastSelectedIndex;
 
         private float ShakeAmount = 0.0f;
 
         private FastRandom Random = new FastRandom();
 
+        /// <summary>
+        /// How far the item ring is open: one is the full ring, zero leaves only the selected item.
+        /// Both components always hold the same value.
+        /// </summary>
+        private Vector2 RingSpread = Vector2.One;
+
+        /// <summary>
+        /// The pending wait and closing of the item ring; null once the ring has closed or while
+        /// there is nothing to close.
+        /// </summary>
         private ActionSequence HideSequence;
 
         public override void Initialize()
@@ -265,6 +302,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the item ring at once and queues its closing. Calling it again before the ring has
+        /// closed restarts the wait.
+        /// </summary>
+        private void ShowItemRing()
+        {
+            CancelHideAction();
+            RingSpread = Vector2.One;
+
+            ActionSequence seq = new ActionSequence();
+            Doodad.Actions.Add( seq );
+
+            // The first step moves the spread to the value it already has, which simply holds the
+            // ring open for the delay. The second one closes it.
+            seq.Add( new ActionProperty<Vector2>( () => RingSpread, ( value ) => { RingSpread = value; }, Vector2.One, RingIdleDelay, Ease.SmoothOut ) );
+            seq.Add( new ActionProperty<Vector2>( () => RingSpread, ( value ) => { RingSpread = value; }, Vector2.Zero, RingCloseDuration, Ease.SmoothOut ) );
+
+            // A finished sequence must not be cancelled by the next change.
+            seq.Add( new ActionCall( () =>
+            {
+                HideSequence = null;
+            }) );
+
+            HideSequence = seq;
+        }
+
+        /// <summary>
+        /// Calls off a pending closing of the item ring; the spread stays where it is.
+        /// </summary>
         private void CancelHideAction()
         {
             if( HideSequence != null )
@@ -301,23 +367,20 @@
         {
             Inventory inventory = Owner.Get<Inventory>();
 
-            // Ring layout: horizontal radius 60 and vertical radius 25 around a centre offset by
-            // (0, -130). There are 8 ring positions, and opacity falls off over 3 positions from
-            // the centre.
-            Vector2 radialOffset = new Vector2( 60.0f, 25.0f );
-            Vector2 begin = new Vector2( 0.0f, -130.0f );
-            int target = 8;
-            int offset = 3;
-            int multiplier = 1;
             int slotCount = inventory.Slots.Count;
 
             if( slotCount > 0 )
             {
+                // A new selection or a different number of slots opens the ring and restarts its
+                // countdown; the first update with items counts as a change too.
+                if( slotCount != LastInventoryCount || inventory.SelectedIndex != LastSelectedIndex )
+                    ShowItemRing();
+
                 // Small inventories are repeated to fill the ring with ceil(8 / count) copies;
                 // e.g. 3 slots gives multiplier 3 and 9 proxies.
-                if( slotCount < target )
+                if( slotCount < RingPositions )
                 {
-                    multiplier = (int)Math.Ceiling( target / (float)inventory.Slots.Count );
+                    int multiplier = (int)Math.Ceiling( RingPositions / (float)inventory.Slots.Count );
                     slotCount *= multiplier;
                 }
 
@@ -337,59 +400,17 @@
                 for( int i = 0; i < slotCount; i++ )
                     Proxies[i].Slot = inventory.GetSlotByModdedIndexOrNull( i );
                 
-                for( int i = 0; i < slotCount; i++ )
-                {
-                    // Ring position i shows the proxy offset by i - 4 from the selected slot, so
-                    // the selected item lands at position 4.
-                    int center = target / 2;
-                    int index = i - center + inventory.SelectedIndex;
-
-                    // Convert to positive remainder
-                    index = ( ( index % slotCount ) + slotCount ) % slotCount;
-
-                    // Example: with 9 proxies, selection 1 and i = 0, the index is -3, which wraps
-                    // to proxy 6.
-                    ItemProxy proxy = Proxies[index];
-
-                    Transform2D transform = proxy.ProxyDoodad.Get<Transform2D>();
-
-                    // Only the first 8 positions lie on the ellipse; any extra proxies are parked
-                    // at the same point as position 0.
-                    if( i < target )
-                    {
-                        // The angle runs from 0 to 2π around the ring; position 0 maps to
-                        // direction (0,-1) and the selected position 4 to (0,1).
-                        double angle = ( i / (float)target ) * Math.PI * 2.0;
-
-                        Vector2 about = new Vector2( -(float)Math.Sin( angle ), -(float)Math.Cos( angle ) );
-                
-                        // Each frame moves halfway from the proxy's previous direction toward its
-                        // slot, so proxies glide when the selection changes. Normalizing keeps
-                        // them on the ellipse, and exactly opposite directions give zero, which
-                        // places the proxy at begin.
-                        Vector2 direction = Vector2.Lerp( proxy.Direction, about, 0.5f );
-                        direction = MathEx.NormalizedOrZero( direction );
-
-                        proxy.Direction = direction;
-
-                        transform.WorldPosition = (direction * radialOffset) + begin;
-                    }
-                    else
-                    {
-                        transform.WorldPosition = new Vector2( 0, -radialOffset.Y ) + begin;
-                    }
-                    
-                    // Opacity is 1 at position 4 and drops by a third per step, reaching 0 three
-                    // steps away.
-                    proxy.Opacity = 1.0f - Math.Abs( i - (target / 2) ) / (float)offset;
-                    
-                    proxy.Refresh();
-                }
+                LayoutItemRing( inventory.SelectedIndex, slotCount );
             }
             else
+            {
+                // An empty inventory has no ring to close; the next item opens it again.
+                CancelHideAction();
                 ClearProxies();
+            }
 
             LastInventoryCount = inventory.Slots.Count;
+            LastSelectedIndex = inventory.SelectedIndex;
 
             InventorySlot item = inventory.SelectedItemOrNull;
 
@@ -404,7 +425,8 @@
                 }
             }
 
-            // Advances queued actions, such as flying-coin sequences, by the scaled frame time.
+            // Advances queued actions, such as flying-coin sequences and the closing of the item
+            // ring, by the scaled frame time. The ring picks up its new spread on the next update.
             Doodad.Actions.Run( e.ScaledFrameTime );
             
             Sprite fillSprite = HealthBarFill.Get<Sprite>();
@@ -431,6 +453,74 @@
             UpdateCoinHud();
         }
 
+        /// <summary>
+        /// Positions and fades every proxy for the current selection. As the ring closes, the
+        /// proxies draw in on the selected item's place and all but the selected one fade out.
+        /// </summary>
+        private void LayoutItemRing( int selectedIndex, int slotCount )
+        {
+            int center = RingPositions / 2;
+            // The selected item rests at direction (0,1), which is (0, -105) in the HUD space.
+            Vector2 selectedPoint = new Vector2( 0.0f, RingRadius.Y ) + RingCenter;
+
+            for( int i = 0; i < slotCount; i++ )
+            {
+                // Ring position i shows the proxy offset by i - 4 from the selected slot, so the
+                // selected item lands at position 4.
+                int index = i - center + selectedIndex;
+
+                // Convert to positive remainder
+                index = ( ( index % slotCount ) + slotCount ) % slotCount;
+
+                // Example: with 9 proxies, selection 1 and i = 0, the index is -3, which wraps to
+                // proxy 6.
+                ItemProxy proxy = Proxies[index];
+
+                // The directions keep gliding while the ring is closed, so it opens in order.
+                Vector2 ringPoint = AdvanceOnRing( proxy, i );
+
+                Transform2D transform = proxy.ProxyDoodad.Get<Transform2D>();
+                transform.WorldPosition = selectedPoint + (ringPoint - selectedPoint) * RingSpread;
+
+                // Opacity is 1 at position 4 and drops by a third per step, reaching 0 three steps
+                // away. Only the neighbours fade with the spread.
+                float opacity = 1.0f - Math.Abs( i - center ) / (float)RingFalloff;
+                if( i != center )
+                    opacity *= RingSpread.X;
+
+                proxy.Opacity = opacity;
+
+                proxy.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Glides the proxy toward the given ring position and returns its place on the open ring.
+        /// </summary>
+        private static Vector2 AdvanceOnRing( ItemProxy proxy, int position )
+        {
+            // Only the first 8 positions lie on the ellipse; any extra proxies are parked at the
+            // same point as position 0.
+            if( position >= RingPositions )
+                return new Vector2( 0.0f, -RingRadius.Y ) + RingCenter;
+
+            // The angle runs from 0 to 2π around the ring; position 0 maps to direction (0,-1) and
+            // the selected position 4 to (0,1).
+            double angle = ( position / (float)RingPositions ) * Math.PI * 2.0;
+
+            Vector2 about = new Vector2( -(float)Math.Sin( angle ), -(float)Math.Cos( angle ) );
+
+            // Each frame moves halfway from the proxy's previous direction toward its slot, so
+            // proxies glide when the selection changes. Normalizing keeps them on the ellipse, and
+            // exactly opposite directions give zero, which places the proxy at RingCenter.
+            Vector2 direction = Vector2.Lerp( proxy.Direction, about, 0.5f );
+            direction = MathEx.NormalizedOrZero( direction );
+
+            proxy.Direction = direction;
+
+            return (direction * RingRadius) + RingCenter;
+        }
+
         public override void Serialize( SerialStream serializer )
         {
             base.Serialize( serializer );
